The type selection scene is hard to extend and fragile. Each of the three types is spread over parallel string arrays, three separate label assignments and three copy-paste click handlers. If the stored care index is outside 0 to 2, for example left over from an earlier screen, the scene throws as soon as it opens. The gauges are stored and placed by raw stat enum values, so the layout silently relies on the first stat being numbered 1.

Please restructure the scene so each type is described in one place. An out-of-range stored index should fall back to type A and be written back as 0. Gauge placement and storage should not depend on stat numbering. Everything on screen must look exactly as it does today.

The scene lets the player choose one of three types, and the choice is stored in MainGameData.Instance.new_actorCareIndex. Each type is described in four places today. arrTypeStringB holds the short name ("A type" and so on). arrTypeStringA starts as three empty strings and gets a localized description in Start. TypeA, TypeB and TypeC each get their button text from a separate NSLocalizedString call. ClickAType, ClickBType and ClickCType repeat the same four lines with a different literal. Adding, removing or reordering a type means touching all of these and keeping them in step by hand.

The second weakness is in UpdateButton. It loops a fixed 3 times over TypeBtn and then indexes both arrays directly with new_actorCareIndex. The index is shared game state. The talent scene loads this one, and whatever value came before is used as is. If the stored index is -1 or 3, the button loop simply highlights nothing, and the next line throws IndexOutOfRangeException. Start never reaches updateTypeInfo, so the screen comes up without gauges and without a selection. The comment on the arrays already warns that the index "must stay within 0 to 2", but nothing enforces it.

The third weakness is the gauge layout in updateTypeInfo. Gauges are stored in guage[i - 1], where i is the raw eStat value. Positions are computed from (i - 1) for the first row and (i - 5) for the second. A running xOffset is bumped by 60 when i reaches 5. The existing comment admits that this assumes stat values start at 1. If aStamina were 0, guage[-1] would throw. If it were 2, the first-row gauges would shift one column to the right and the fourth stat would drop to the second row.

I want the type data in one table. A small private nested class holds the display name, the description's localization key and the button label's localization key. A static readonly array of three entries, in care index order, replaces arrTypeStringA and arrTypeStringB. The keys are copied character for character from today's NSLocalizedString calls, including the escaped "\\n" sequences in the button texts, so the lookups return what they return now. Both arrays were private, so no other file can depend on them. Start fills a per-instance localizedTypeInfo array from the table. It then assigns the button labels by looping over a local array of TypeA, TypeB and TypeC. The public label fields stay as they are, because the scene wires them up by name.

For the selection I keep ClickAType, ClickBType and ClickCType. The button messages in the scene almost certainly call them by name, so renaming them would break the wiring. Each one becomes a single call to a shared SelectType(index). That method plays the click sound, stores the index, and calls UpdateButton and then updateTypeInfo, which is the same order as before. The summary comment above the handlers currently says all three set the index and refresh. I reword it so it points to the shared method instead.

Validation belongs in UpdateButton, because it runs first both in Start and after every click. I add a GetSelectedTypeIndex helper. It reads new_actorCareIndex, and if the value is below 0 or at least typeTable.Length, it resets it to 0 and writes 0 back to MainGameData. Writing it back is deliberate. The final scene reads the same field, and it should see the type the player was actually shown as selected rather than a value that exists nowhere. A caller will notice this: a bad stored index now becomes 0 instead of throwing. The field is assigned plain integer literals and compared to a loop int, so it is probably an int, and the round trip through a local int should compile. The button loop now runs to the smaller of TypeBtn.Length and typeTable.Length and picks one sprite name with a conditional. It then sets normalSprite, spriteName and MakePixelPerfect exactly as both branches did before.

Take the bad-index example. With new_actorCareIndex at 3, the present UpdateButton sets every button to the normal sprite and then throws on arrTypeStringB[3]. Under the new lines the index is corrected to 0. Button 0 gets "ui_intro_button_type_0", typeName shows "A type", typeInfo shows the localized description for type A, and the gauges are drawn. With an index of 1, both versions highlight the second button and show "B type" and its description, so valid input behaves the same.

For the gauges I considered keeping the running xOffset and only replacing i - 1 with an offset. But the mutable xOffset, bumped at exactly i == 5, is the hard part to read. A pure function from a zero-based slot to a position is clearer and easier to test. I define slot as i - (int)eStat.aStamina. GetGaugePosition puts the first four slots on a row at y -160, starting at x -160 with 110 between gauges. It puts every later slot on a second row at y -260, starting at x -100. Two small static arrays hold the row starts and row heights, and two constants hold the per-row count and the spacing.

Checking this against today's numbers, assuming the stats start at 1 as the old comment says: stat 1 is slot 0 at (-160, -160) and stat 4 is slot 3 at (170, -160). Both match the old formula -160 + 110 * (i - 1). Stat 5 is slot 4. The old code gives -100 + 110 * 0 = -100 at y -260, and the new code gives -100 + 110 * (4 - 4) = -100. Stat 6 gives 10 in both. So the picture on screen is identical. The difference shows only if the enum numbering moves, and then the first stat still lands top left instead of being shifted or crashing.

Storage follows the same slot. updateTypeInfo computes firstStat, lastStat and gaugeCount once and uses the first two as loop bounds. If guage is null or shorter than gaugeCount, it is reallocated. guage is public and could have been resized in the inspector, and at seven slots it already covers six stats. Each new gauge goes into guage[slot]. The destroy loop moves into ClearGauges, which also nulls each slot after Destroy so nothing keeps a reference to a destroyed object. It runs before any reallocation, so no gauge is lost untracked.

The remaining switches are also pulled out as pure helpers. The age switch returned 100 times the index for 1 to 5 and left 100 otherwise. GetGaugeMaxValue does the same with a range check. An age index of 3 gives 300 in both, and 0 or 7 gives 100 in both. The red-mark switch becomes HasRedMark(instinctType, stat), returning a boolean per case. Genius marks aStamina and aStrength, Learner marks aSensitivity, Athlete marks aIntelligent, Caring marks aGrace and aCharm, and Etcetera or any other value marks none. The switch still uses the (int)eInstinctType casts, so it compares new_actorType the same way as before.

I leave some lines untouched. The ability lookup is still indexed by the raw eStat value, because that array is filled by the talent scene in that order, and the loop comment stays but gains a sentence about slots. The (int) truncation of the scaled value, the MakeStatGauge arguments, the parenting to target and initLocalTranform are unchanged. The Android escape handling, OkCallBack and BackCallBack are unchanged, and so is the scene the talent scene loads by name.

Tests should pin down several things. GetGaugePosition should give (-160, -160), (-50, -160), (60, -160), (170, -160), (-100, -260) and (10, -260) for slots 0 to 5. GetGaugeMaxValue should give 100 for 0 and 1, 500 for 5 and 100 for 6. HasRedMark should match the old switch for every instinct type against every stat. The scene should open without throwing and leave new_actorCareIndex at 0 when it starts at -1 or 3. Selecting each type should highlight only its own button and show its name and description.

@@ -15,11 +15,43 @@
   public UILabel typeInfo;
 
   /// <summary>
-  /// Both arrays are indexed by new_actorCareIndex, so it must stay within 0 to 2; the A strings
-  /// are filled with localized text in Start.
-  /// </summary>
-  string[] arrTypeStringA = { "", "", "" };
-  string[] arrTypeStringB = { "A type", "B type", "C type" };
+  /// One entry per selectable type, in new_actorCareIndex order. infoKey and buttonKey are
+  /// localization keys resolved in Start; name is shown as is.
+  /// </summary>
+  class TypeEntry
+  {
+    public string name;
+    public string infoKey;
+    public string buttonKey;
+
+    public TypeEntry(string name, string infoKey, string buttonKey)
+    {
+      this.name = name;
+      this.infoKey = infoKey;
+      this.buttonKey = buttonKey;
+    }
+  }
+
+  static readonly TypeEntry[] typeTable =
+  {
+    new TypeEntry("A type", "집중력이 좋습니다", "집중력이\\n좋습니다\\n\\n\\nA Type"),
+    new TypeEntry("B type", "호기심이 많습니다", "호기심이\\n많습니다\\n\\n\\nB Type"),
+    new TypeEntry("C type", "성실합니다", "성실합니다.\\n\\n\\n\\nC Type"),
+  };
+
+  /// <summary>
+  /// Localized description for each typeTable entry, filled in Start.
+  /// </summary>
+  string[] localizedTypeInfo = new string[typeTable.Length];
+
+  /// <summary>
+  /// Gauge layout: the first row holds gaugesPerFirstRow gauges, every later gauge goes on the
+  /// second row. Indexed by row.
+  /// </summary>
+  const int gaugesPerFirstRow = 4;
+  const int gaugeSpacing = 110;
+  static readonly int[] gaugeRowStartX = { -160, -100 };
+  static readonly int[] gaugeRowY = { -160, -260 };
   /// <summary>
   /// The chosen button uses the pressed sprite as its normal sprite, so it keeps looking pressed.
   /// </summary>
@@ -29,7 +61,8 @@
   public GameObject target;
  
   /// <summary>
-  /// Slot i - 1 holds the gauge for stat i; each redraw destroys the old gauges first.
+  /// Slot n holds the gauge for the n-th stat counted from aStamina; each redraw destroys the old
+  /// gauges first and grows the array if it is too short.
   /// </summary>
   public GameObject[] guage = new GameObject[7];
 
@@ -47,16 +80,19 @@
     
 
 		PPUtil.AddPanelLetterBoxLayer(gameObject);
-		this.arrTypeStringA[0] = PPUtil.NSLocalizedString("집중력이 좋습니다", "");
-		this.arrTypeStringA[1] = PPUtil.NSLocalizedString("호기심이 많습니다", "");
-		this.arrTypeStringA[2] =PPUtil.NSLocalizedString("성실합니다", "");
+		for (int t = 0; t < typeTable.Length; ++t)
+		{
+			localizedTypeInfo[t] = PPUtil.NSLocalizedString(typeTable[t].infoKey, "");
+		}
 		
 		howTypeLabel.text = PPUtil.NSLocalizedString("아이의 성격은 어떻습니까?","");
 		TypeGuideLabel.text = PPUtil.NSLocalizedString("※ 아이는 성격에 따라 기본수치 배분이 달라집니다 ※","");
 		Type.text = PPUtil.NSLocalizedString("성격","");
-		TypeA.text = PPUtil.NSLocalizedString("집중력이\\n좋습니다\\n\\n\\nA Type","");
-		TypeB.text = PPUtil.NSLocalizedString("호기심이\\n많습니다\\n\\n\\nB Type","");
-		TypeC.text = PPUtil.NSLocalizedString("성실합니다.\\n\\n\\n\\nC Type","");
+		UILabel[] typeLabels = { TypeA, TypeB, TypeC };
+		for (int t = 0; t < typeTable.Length && t < typeLabels.Length; ++t)
+		{
+			typeLabels[t].text = PPUtil.NSLocalizedString(typeTable[t].buttonKey, "");
+		}
 		
     UpdateButton();
     updateTypeInfo();
@@ -66,26 +102,31 @@
 
   void UpdateButton()
   {
-    for (int i = 0; i < 3; i++)
-    {
-      if (MainGameData.Instance.new_actorCareIndex == i)
-      {
-        TypeBtn[i].normalSprite = strPressName;
-        TypeBtn[i].target.spriteName = strPressName;
-        TypeBtn[i].target.MakePixelPerfect();
-
-      }
-      else
-      {
-        TypeBtn[i].normalSprite = strNormalName;
-        TypeBtn[i].target.spriteName = strNormalName;
-        TypeBtn[i].target.MakePixelPerfect();
-      }
-
-
-    }
-    typeName.text = arrTypeStringB[MainGameData.Instance.new_actorCareIndex];
-    typeInfo.text = arrTypeStringA[MainGameData.Instance.new_actorCareIndex];
+    int selected = GetSelectedTypeIndex();
+    for (int i = 0; i < TypeBtn.Length && i < typeTable.Length; i++)
+    {
+      string sprite = (i == selected) ? strPressName : strNormalName;
+      TypeBtn[i].normalSprite = sprite;
+      TypeBtn[i].target.spriteName = sprite;
+      TypeBtn[i].target.MakePixelPerfect();
+    }
+    typeName.text = typeTable[selected].name;
+    typeInfo.text = localizedTypeInfo[selected];
+  }
+
+  /// <summary>
+  /// Returns new_actorCareIndex, resetting it to the first type when it lies outside typeTable so
+  /// this scene and the ones after it never work with a type that does not exist.
+  /// </summary>
+  int GetSelectedTypeIndex()
+  {
+    int index = MainGameData.Instance.new_actorCareIndex;
+    if (index < 0 || index >= typeTable.Length)
+    {
+      index = 0;
+      MainGameData.Instance.new_actorCareIndex = index;
+    }
+    return index;
   }
 
   void Update()
@@ -102,120 +143,116 @@
 
   void updateTypeInfo()
   {
-    for (int i=0;i<guage.Length;++i)
-    {
-      if (guage[i] != null)
-      {
-        Destroy(guage[i]);
-      }
-    }
-
-    // Age index 1 to 5 gives a maximum of 100 times the index; any other value keeps 100.
-    int xOffset = -160;
-    int maxValue = 100;
-    switch (MainGameData.Instance.new_actorAgeIndex)
-    {
-        case 1: maxValue = 100; break;
-        case 2: maxValue = 200; break;
-        case 3: maxValue = 300; break;
-        case 4: maxValue = 400; break;
-        case 5: maxValue = 500; break;
-    }
+    ClearGauges();
+
+    int firstStat = (int)eStat.aStamina;
+    int lastStat = (int)eStat.aSensitivity;
+    int gaugeCount = lastStat - firstStat + 1;
+    if (guage == null || guage.Length < gaugeCount)
+    {
+      guage = new GameObject[gaugeCount];
+    }
+
+    int maxValue = GetGaugeMaxValue(MainGameData.Instance.new_actorAgeIndex);
 
     // Loops from aStamina to aSensitivity. The ability list is indexed directly by the eStat value,
-    // so the order must match the order written in NewCharacterTalentScene.
-    for (int i = (int)eStat.aStamina; i <= (int)eStat.aSensitivity; ++i)
+    // so the order must match the order written in NewCharacterTalentScene. Gauges are placed and
+    // stored by their slot, counted from aStamina, not by the raw eStat value.
+    for (int i = firstStat; i <= lastStat; ++i)
     {
         float val = (float)MainGameData.Instance.new_actorAbilityArray[i];
         float ratio = MainGameData.Instance.getRatioWithAbilityType((eStat)i);
         val = val * ratio;
-      bool haveRedMark = false;
-      // Picks the stats that get a red mark for the instinct type; Etcetera marks none.
-      switch (MainGameData.Instance.new_actorType)
-      {
-        case (int)eInstinctType.Genius:
-          if ((eStat)i == eStat.aStamina)
-          {
-            haveRedMark = true;
-          }
-          else if ((eStat)i == eStat.aStrength)
-          {
-            haveRedMark = true;
-          }
-          break;
-        case (int)eInstinctType.Learner:
-          if ((eStat)i == eStat.aSensitivity)
-          {
-            haveRedMark = true;
-          }
-          break;
-        case (int)eInstinctType.Athlete:
-          if ((eStat)i == eStat.aIntelligent)
-          {
-            haveRedMark = true;
-          }
-          break;
-        case (int)eInstinctType.Caring:
-          if ((eStat)i == eStat.aGrace)
-          {
-            haveRedMark = true;
-          }
-          else if ((eStat)i == eStat.aCharm)
-          {
-            haveRedMark = true;
-          }
-          break;
-        case (int)eInstinctType.Etcetera:
-          break;
-      }
-
-        // Stats 1 to 4 sit on a row at y -160, 110 apart from x -160: -160, -50, 60, 170. From
-        // stat 5, xOffset becomes -100 and the rest go on a second row at y -260, so stat 5 is at
-        // -100 and stat 6 at 10. Like guage[i - 1], this layout assumes stat values start at 1.
-        Vector2 pos = new Vector2(xOffset + (110 * (i -1)), -160);
-        if (i == 5)
-        {
-            xOffset += 60;
-        }
-        if (i > 4)
-        {
-            pos = new Vector2(xOffset + (110 * (i - 5)), -260);
-        }
+      bool haveRedMark = HasRedMark(MainGameData.Instance.new_actorType, (eStat)i);
+
+      int slot = i - firstStat;
+      Vector2 pos = GetGaugePosition(slot);
       // The scaled value is cut down to an integer before it is drawn.
       GameObject obj = PPGauge.MakeStatGauge(PPUtil.GetStatName(i), haveRedMark, maxValue, (int)(val), 0, false, 0.0f);
       obj.transform.parent = target.transform;
       PPUtil.initLocalTranform(obj.transform, new Vector3(pos.x, pos.y, 0.0f),new Vector3(1f, 1f, 1f));
-      guage[i - 1] = obj;
-    }
-
-  }
-
-  /// <summary>
-  /// All three handlers set the index, then refresh the buttons before the gauges.
+      guage[slot] = obj;
+    }
+
+  }
+
+  /// <summary>
+  /// The button handlers all go through SelectType, which sets the index, then refreshes the
+  /// buttons before the gauges.
   /// </summary>
   void ClickAType()
   {
+    SelectType(0);
+  }
+
+  void ClickBType()
+  {
+    SelectType(1);
+  }
+
+  void ClickCType()
+  {
+    SelectType(2);
+  }
+
+  void SelectType(int index)
+  {
     PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
-    MainGameData.Instance.new_actorCareIndex = 0;
+    MainGameData.Instance.new_actorCareIndex = index;
     UpdateButton();
     updateTypeInfo();
   }
 
-  void ClickBType()
-  {
-    PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
-    MainGameData.Instance.new_actorCareIndex = 1;
-    UpdateButton();
-    updateTypeInfo();
-  }
-
-  void ClickCType()
-  {
-    PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
-    MainGameData.Instance.new_actorCareIndex = 2;
-
-    UpdateButton();
-    updateTypeInfo();
+  void ClearGauges()
+  {
+    if (guage == null)
+    {
+      return;
+    }
+    for (int i = 0; i < guage.Length; ++i)
+    {
+      if (guage[i] != null)
+      {
+        Destroy(guage[i]);
+        guage[i] = null;
+      }
+    }
+  }
+
+  // Age index 1 to 5 gives a maximum of 100 times the index; any other value keeps 100.
+  static int GetGaugeMaxValue(int ageIndex)
+  {
+    if (ageIndex >= 1 && ageIndex <= 5)
+    {
+      return 100 * ageIndex;
+    }
+    return 100;
+  }
+
+  // Picks the stats that get a red mark for the instinct type; Etcetera marks none.
+  static bool HasRedMark(int instinctType, eStat stat)
+  {
+    switch (instinctType)
+    {
+      case (int)eInstinctType.Genius:
+        return stat == eStat.aStamina || stat == eStat.aStrength;
+      case (int)eInstinctType.Learner:
+        return stat == eStat.aSensitivity;
+      case (int)eInstinctType.Athlete:
+        return stat == eStat.aIntelligent;
+      case (int)eInstinctType.Caring:
+        return stat == eStat.aGrace || stat == eStat.aCharm;
+    }
+    return false;
+  }
+
+  // Slots 0 to 3 sit on a row at y -160, 110 apart from x -160: -160, -50, 60, 170. Later slots
+  // go on a second row at y -260 from x -100, so slot 4 is at -100 and slot 5 at 10.
+  static Vector2 GetGaugePosition(int slot)
+  {
+    int row = (slot < gaugesPerFirstRow) ? 0 : 1;
+    int column = (row == 0) ? slot : slot - gaugesPerFirstRow;
+    return new Vector2(gaugeRowStartX[row] + gaugeSpacing * column, gaugeRowY[row]);
   }
 
   void OkCallBack()
